The only way to swap a service in the DI container today is to subclass the setup class and override the whole registration method. A test or a special startup path that needs one different implementation, such as a stand-in device manager, has to write a new class just for that. Callers should be able to hand in a few extra or replacement registrations when they ask for a container. Those should take effect on top of the normal registrations. Callers that pass nothing must get exactly the container they get now.

CreateContainer makes a new ContainerBuilder and passes it to the virtual RegisterDependencies. That method maps each service interface to its implementation as a single instance. CreateContainer then calls Build and returns the result. The comment in CreateContainer names one extension point, subclassing and overriding RegisterDependencies. An override has to either repeat every registration or call the base method and then add its own. Either way a whole subclass exists only to change one line. A caller has no way to adjust a single registration at the moment it asks for a container.

I want CreateContainer to take an optional Action<ContainerBuilder>. It runs after RegisterDependencies and before Build. Autofac uses the last registration of a service as its default when resolving. So anything the callback registers for ILoggingManager, IDeviceManager or any other interface replaces the standard mapping. Registering a new type simply adds to the container. The parameter defaults to null and is invoked with the null-conditional operator. A plain CreateContainer() call therefore builds exactly the same registrations in the same order as today. Because the method is internal, adding an optional parameter keeps every existing call site compiling unchanged.

I considered two other shapes the code suggests. One is a second virtual hook that runs after RegisterDependencies. It still forces a subclass, which is the awkwardness I am removing. The other is a constructor argument on DISetup. That ties the overrides to the setup object rather than to the container being built, and every place that constructs DISetup would need to know about it. An argument on CreateContainer keeps the choice next to the Build call it affects. The subclassing route stays available, and the comments now describe both routes. The file header says CreateContainer collects registrations through RegisterDependencies and only then calls Build. That would become false, so it needs to mention the callback step too. The Action type needs a using for System.

There are edge cases. Replacing a registration does not remove the earlier one. Resolving IEnumerable<ILoggingManager> from an overridden container returns both the standard and the replacement implementation. Resolving ILoggingManager directly returns only the replacement. This is standard Autofac behaviour and I will state it in the doc comment rather than work around it. The callback also decides its own lifetime. If it registers a type without SingleInstance, that service is no longer shared, and that is the caller's choice. The callback sees the builder after the standard registrations, so it can also call PreserveExistingDefaults if it only wants to add, not replace.

Take two examples. With no argument, resolving ILoggingManager gives the single LoggingManager, before and after the change. With a callback that registers a test double as IDeviceManager with SingleInstance, today there is no such call and the container would hold only DeviceManager. With the new parameter, resolving IDeviceManager returns the test double, and every other interface, ApplicationViewModel included, still resolves to its usual implementation.

Tests should cover several points. A container built without a callback resolves every interface to the same types as before. An override for one interface wins on direct resolution and leaves the other interfaces untouched. Two resolutions of an overridden SingleInstance service return the same object. Passing null explicitly behaves the same as passing nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds the Autofac container that ServiceLocator and ViewModelLocator resolve from, mapping each
  * service interface to its implementation. CreateContainer collects every registration through
- * RegisterDependencies first and only then calls Build.
+ * RegisterDependencies first, then applies any overrides the caller passes in, and only then
+ * calls Build.
  */
+using System;
 using Autofac;
 using App;
 using PackageAssistant.DI.Interfaces;
@@ -15,14 +17,24 @@
         /// <summary>
         /// Creates the container.
         /// </summary>
+        /// <param name="overrides">
+        /// Optional extra registrations, applied after the standard ones. Because Autofac uses the
+        /// last registration of a service as its default, registering an interface here replaces
+        /// the standard implementation for direct resolution; resolving an IEnumerable of that
+        /// interface still returns both. Pass null to get the standard container.
+        /// </param>
         /// <returns>The built container.</returns>
-        internal IContainer CreateContainer()
+        internal IContainer CreateContainer(Action<ContainerBuilder> overrides = null)
         {
             var builder = new ContainerBuilder();
 
             // RegisterDependencies is virtual, so a subclass can override it to swap or add
             // registrations before Build runs.
             this.RegisterDependencies(builder);
+
+            // Caller-supplied registrations run last so they win over the standard ones without
+            // needing a subclass.
+            overrides?.Invoke(builder);
 
             return builder.Build();
         }
